The code that builds a logbook entry view is one long run of statements that is hard to change safely. Row and column numbers are bare literals repeated across the method, the icon's span is a separate number that has to agree with them, and every grid size is parsed from a string. Each text line repeats the same create, place and bind steps. Please restructure it so that the position of every part is decided in one place and each part is built on its own. The rendered entry, its bindings and its resource keys must stay exactly as they are.

The view for a logbook entry comes out of one continuous sequence: a divider, a grid, an icon, four labels and an attachments section, all declared as locals side by side. The only way to learn where something lands is to read every SetRow and SetColumn call in turn, because placement is mixed in with construction and binding. Nothing is wrong with what appears on screen. The trouble is what it costs to alter the layout.

The row numbers are the clearest case. The event title sits in row 0, the title in row 1, the date and name in row 2, the description in row 3 and the attachments in row 4, and none of those numbers has a name. The grid declares five rows separately, and the icon carries a row span of 3 that is only right because exactly three text lines come before the description. Those facts depend on each other, yet nothing in the code ties them together.

Take a concrete change: a new line between the date and the description. Today that means one more row definition, the description moving from 3 to 4, the attachments moving from 4 to 5, and somebody remembering that the icon probably ought to span 4 rows. If one of these is missed, there is no compile error. Two views simply share a cell and draw over each other, or the icon stops one line short.

I want the grid positions to be named constants, declared together at the top of the nested class: one per row, a row count, the two columns and a column count. With those in place, the same insertion renumbers a single short block. The icon can then be described as running from the event title row up to, but not including, the description row, so its span follows from the constants and no longer needs its own number.

For placement I prefer the overloads of Add that the grid's own child collection offers over a helper of mine. The short form takes the view, the left column and the top row. The long form takes left, right, top and bottom, with right and bottom exclusive. For the icon that is 0, 1, 0, 3, which gives column 0, row 0, a column span of 1 and a row span of 3. Today the icon has row 0 and span 3 set explicitly and relies on the default for column 0, so the result is the same.

The description and the attachments both cover the full width. For the description the long form receives 0, 2, 3, 4, which means column 0, span 2, row 3, and a row span of 1 that equals the default. The attachments get 0, 2, 4, 5 and land in row 4 across both columns. These match the SetRow, SetColumn and SetColumnSpan values in use now. Because four bare integers are easy to misread, even when named, a comment beside the first such call has to state the order and the exclusive ends.

The sizes are the second awkward spot. Each of the five rows builds a GridLengthTypeConverter, parses the text Auto and casts the result, and the columns do the same with 60 and an asterisk. That conversion exists for markup, where a string is all there is. In code, GridLength.Auto, a GridLength of 60 and GridLength.Star express the same three values directly, with type checking and no cast. Since all the rows are alike, a loop up to the row count adds them, and the number of definitions can no longer drift from the named rows.

The third is the labels. All four create a Label, place it, bind Label.TextProperty and add it, and they differ only in path, style and converter. One small method can take the binding path plus an optional style key and an optional converter key. When the style key is absent it should leave Style alone and not assign null, because the date and description labels never set that property today and I want them to stay that way.

I pass the converter as a key and not as an already resolved object, for a reason that is easy to overlook. The event title currently looks up BoldLabel first and EventTypeToTitleConverter second. If the caller resolved the converter while preparing arguments, that order would flip. With both keys missing, the exception would then name the converter where it names BoldLabel today. Resolving both inside the method, style first, keeps the message the same.

The wider order matters for the same reason. The divider style is still fetched before anything in the grid, then the icon's converter, then each label's resources, then the attachments section. Each part is created as the argument of the call that adds it, so creation and insertion alternate as they do now. The children of the grid also keep their sequence: icon, event title, title, date and name, description, attachments. That sequence determines drawing order and probably the order in which a screen reader visits the entry.

I considered keeping a single method and only naming the numbers. That would fix the renumbering but leave the structure hidden among the property setters. At the other extreme, a table of row descriptors walked by a loop would be too much for six parts of three different kinds. Separate methods for the icon, a bound label and the attachments section, with one grid method that lists them in order, seem the right size. The attachments code itself needs only its placement calls removed and its layout returned.

For callers nothing moves. The root is still a StackLayout holding the divider and then the grid, and the grid is still completely filled before it joins the root. The other parts of the page declare the public MachineDetailsPage constructor, and nothing there is affected, since every new member is private to the nested template class. The new constant and method names should not collide with anything in another part of that class, though that still has to be checked with a build.

Some comments have to move with the code. The one on the icon explains both its span and its margin, and those two facts now belong in different places: the span beside the placement, the margin beside the image. The note about five Auto rows should stop quoting a count that the constants now own. The overview at the head of the file should say which method decides positions, so the next person starts in the right spot.

A test worth having builds the view with stub resources and inspects the grid. It should find five rows with Auto height, columns of 60 absolute and one star, and six children whose row, column and spans are the ones above. It should also check that the date and description labels have no Style set, and that with both BoldLabel and EventTypeToTitleConverter absent the exception names BoldLabel. Together those pin down everything this restructuring could disturb without anyone noticing.

@@ -5,7 +5,8 @@
  * built, so each key must already be resolvable when LoadDataTemplate runs. FindResource searches
  * parentValues in order, then the application's resources, and throws if none holds the key. Every
  * binding uses a relative path, so values come from whatever binding context the entry view
- * receives.
+ * receives. CreateEntryGrid alone decides which row and column each part of an entry takes; the
+ * other Create methods build one part each and know nothing about its position.
  */
 using System.Collections.Generic;
 using MvvmCross.Forms.Views;
@@ -19,6 +20,18 @@
     {
         private sealed partial class LogbookTemplate
         {
+            // Grid rows of an entry from top to bottom, followed by the number of rows.
+            private const int EventTitleRow = 0;
+            private const int TitleRow = 1;
+            private const int DateAndNameRow = 2;
+            private const int DescriptionRow = 3;
+            private const int AttachmentsRow = 4;
+            private const int RowCount = 5;
+
+            private const int IconColumn = 0;
+            private const int TextColumn = 1;
+            private const int ColumnCount = 2;
+
             /// <summary>
             /// Each call builds a new, independent view tree and returns its root StackLayout. If
             /// any resource key is missing, the KeyNotFoundException from FindResource ends
@@ -33,79 +46,75 @@
                     Style = (Style)FindResource("Divider")
                 };
                 root.Children.Add(divider);
+                root.Children.Add(CreateEntryGrid());
 
-                // The five Auto rows each size to their content. The first column is fixed at 60
-                // units for the icon, and the star column takes the rest of the width.
+                return root;
+            }
+
+            private Grid CreateEntryGrid()
+            {
+                // The Auto rows added below each size to their content. The first column is fixed at
+                // 60 units for the icon, and the star column takes the rest of the width.
                 var grid = new Grid
                 {
                     RowSpacing = 1,
                     Margin = new Thickness(0, 0),
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                        new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                    },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("60") },
-                        new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                        new ColumnDefinition { Width = new GridLength(60) },
+                        new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
 
+                for (var row = 0; row < RowCount; row++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                // The long form of Add takes left, right, top and bottom, with right and bottom
+                // exclusive. The icon therefore sits beside all text lines above the description.
+                grid.Children.Add(CreateEventImage(), IconColumn, TextColumn, EventTitleRow, DescriptionRow);
+                grid.Children.Add(CreateBoundLabel("EventType", "BoldLabel", "EventTypeToTitleConverter"), TextColumn, EventTitleRow);
+                grid.Children.Add(CreateBoundLabel("Title", "HintLabel"), TextColumn, TitleRow);
+                grid.Children.Add(CreateBoundLabel("DateAndName"), TextColumn, DateAndNameRow);
+                // Spanning both columns lets the description and the attachments use the full
+                // width, including the space under the icon column.
+                grid.Children.Add(CreateBoundLabel("Description"), IconColumn, ColumnCount, DescriptionRow, AttachmentsRow);
+                grid.Children.Add(CreateAttachmentsSection(), IconColumn, ColumnCount, AttachmentsRow, RowCount);
+
+                return grid;
+            }
+
+            private Image CreateEventImage()
+            {
+                // The right margin keeps 15 units of space between the icon and the text.
                 var eventImage = new Image
                 {
                     Margin = new Thickness(5, 0, 15, 0),
                 };
-                // The image stays in the default column 0 and spans rows 0 to 2, so the icon sits
-                // beside the three text lines. Its margin keeps 15 units of space between the icon
-                // and the text.
-                Grid.SetRow(eventImage, 0);
-                Grid.SetRowSpan(eventImage, 3);
                 // The same EventType value feeds both the icon and the bold title through two
                 // different converters. Changing one converter key leaves the other unaffected.
                 eventImage.SetBinding(Image.SourceProperty, new Binding("EventType", converter: (IValueConverter)FindResource("EventTypeToImageNameConverter")));
-                grid.Children.Add(eventImage);
+                return eventImage;
+            }
 
-                var eventTitleLabel = new Label
-                {
-                    Style = (Style)FindResource("BoldLabel"),
-                };
-                Grid.SetRow(eventTitleLabel, 0);
-                Grid.SetColumn(eventTitleLabel, 1);
-                eventTitleLabel.SetBinding(Label.TextProperty, new Binding("EventType", converter: (IValueConverter)FindResource("EventTypeToTitleConverter")));
-                grid.Children.Add(eventTitleLabel);
+            /// <summary>
+            /// Creates a label with its text bound to path. Without a styleKey the Style property
+            /// is left unset. The style is looked up before the converter.
+            /// </summary>
+            private Label CreateBoundLabel(string path, string styleKey = null, string converterKey = null)
+            {
+                var label = new Label();
+                if (styleKey != null)
+                    label.Style = (Style)FindResource(styleKey);
 
-                var titleLabel = new Label
-                {
-                    Style = (Style)FindResource("HintLabel"),
-                };
-                Grid.SetRow(titleLabel, 1);
-                Grid.SetColumn(titleLabel, 1);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                grid.Children.Add(titleLabel);
+                var converter = converterKey != null ? (IValueConverter)FindResource(converterKey) : null;
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter));
 
-                var dateAndNameLabel = new Label();
-                Grid.SetRow(dateAndNameLabel, 2);
-                Grid.SetColumn(dateAndNameLabel, 1);
-                dateAndNameLabel.SetBinding(Label.TextProperty, new Binding("DateAndName"));
-                grid.Children.Add(dateAndNameLabel);
+                return label;
+            }
 
-                var descriptionLabel = new Label();
-                Grid.SetRow(descriptionLabel, 3);
-                Grid.SetColumn(descriptionLabel, 0);
-                // Spanning both columns lets the description use the full width, including the
-                // space under the icon column.
-                Grid.SetColumnSpan(descriptionLabel, 2);
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-                grid.Children.Add(descriptionLabel);
-
+            private StackLayout CreateAttachmentsSection()
+            {
                 var attachmentsLayout = new StackLayout();
-                Grid.SetRow(attachmentsLayout, 4);
-                Grid.SetColumn(attachmentsLayout, 0);
-                Grid.SetColumnSpan(attachmentsLayout, 2);
                 // Binding IsVisible on the outer StackLayout hides the heading and the attachment
                 // list together when HasAttachments is false.
                 attachmentsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAttachments"));
@@ -133,10 +142,7 @@
                 attachmentsFlex.SetValue(BindableLayout.ItemTemplateProperty, FindResource("LogbookAttachmentTemplate"));
                 attachmentsLayout.Children.Add(attachmentsFlex);
 
-                grid.Children.Add(attachmentsLayout);
-                root.Children.Add(grid);
-
-                return root;
+                return attachmentsLayout;
             }
 
             /// <summary>
